Several class and type checks in the users reference are harder to read than the rules they express. Choosing the object for a class is a long run of separate ifs behind a negated type test. The filter for users and groups repeats the same cast three times. The Active Directory removal rule is split over nested conditions, name lookups cast a value that already has the right type, and the workflow role refusal goes through a double negative and a spare flag. Each rule should read directly, with results, exceptions and check order unchanged.

The rules here are simple, but the way they are written hides them. CreateReferenceObjectForClass is a table from class flags to object types, yet it appears as a negated type test, five independent ifs and a trailing return. Someone adding a class kind has to read all of it to see that the first true flag wins and that order therefore matters. The other places have the same trouble on a smaller scale: a cast, a nesting level or a local variable that says nothing about the rule.

For the factory method I want a switch expression over classObject, with one arm per flag. Arms are tried from top to bottom, so the order stays user, production unit, Active Directory group, group, workflow role. Next comes an arm for any remaining UserType, giving a plain UserReferenceObject, and last a discard arm giving null. The discard arm takes over from the negated test at the top, and it also covers a null classObject, since null matches no type pattern.

The order is the one thing that could go wrong unnoticed. Take a class where both IsActiveDirectoryGroup and IsGroup are true. At present the third flag test succeeds and the method returns an ActiveDirectoryUsersGroup before IsGroup is asked. In the switch the Active Directory arm stands above the group arm, so the result is again ActiveDirectoryUsersGroup. A UserType with all five flags false falls through to UserReferenceObject in both forms, and a class that is not a UserType gives null in both.

In FindUsersAndGroups the predicate casts the object's class to UserType up to three times in one long line. I would take the cast once into a local and test the three flags on it. A pattern such as "is UserType" would be shorter, but it would change behaviour: an object of some other class type makes the cast throw today, and a pattern would silently drop it. The hard cast stays, and so does the deferred evaluation, because the method still returns the result of Where and the exception still surfaces only on enumeration.

The Active Directory rule in CanDeleteHierarchyLink is a single condition spread over two ifs, where the inner one holds only the ChangeChildrenAccess test. Joining them gives one statement: a connected user under such a group cannot be removed unless that access is set. I considered folding ChangeChildrenAccess into a property pattern on the parent, but then it would be read before the child is known to be a connected user. I do not know how costly that property is to read, so I keep it as the last operand, where it is evaluated in exactly the same cases as now.

With a connected user under a group whose ChangeChildrenAccess is false, the outer condition holds today, the inner one holds too, and the method returns false; the joined condition gives false as well. With the access set to true, or with a disconnected user, both forms go on to the administrators group check that follows. That check is a separate rule with its own exception, and I leave it alone.

FindUser and FindUserAsync both search the loaded objects with OfType of User followed by FirstOrDefault, and then apply "as User" to the outcome. The sequence is already typed as User, so the trailing cast can never change anything; it only suggests that the value might be something else. Dropping it leaves the variable's type and value as they are, including null when no loaded name matches. MailTaskAccessor assigns the result of FindUser to a User, and that keeps compiling because the signature does not move.

ValidateNewReferenceObject is the most roundabout. It negates a null-coalesced IsInherit call into resultValue, copies that into result, and throws when resultValue is false. The assignment of false to result is never observed, because the throw follows at once. What the code means is: if the base validation passed and the class inherits from the workflow role class, refuse. I would write just that, comparing the null-conditional call with true, and leave the exception, its message and its parameter name as they are.

Checking values there: if the base returns true and classObject is null, resultValue is true today and the method returns true. In the new form the null-conditional call yields null, null == true is false, and result is returned as true. For a class inheriting from WorkflowRole with the base returning true, both forms throw ArgumentException, even when throwOnError is false. If the base returns false, neither form asks about the class and both return false.

Tests should pin the behaviour rather than the shape: the object type for each flag, the case with both group flags set, null for a foreign class, the throw in FindUsersAndGroups on a class of another type, and the three validation cases above. Switch expressions with property patterns need C# 8; the project probably builds with that already, but the language version is worth confirming first. No signature changes, so callers should have nothing to adapt.

@@ -108,25 +108,16 @@
         /// </summary>
         protected override UserReferenceObject CreateReferenceObjectForClass(Model.Classes.ClassObject classObject)
         {
-            if (!(classObject is UserType userClass))
-                return null;
-
-            if (userClass.IsUser)
-                return new User(this);
-
-            if (userClass.IsProductionUnit)
-                return new ProductionUnit(this);
-
-            if (userClass.IsActiveDirectoryGroup)
-                return new ActiveDirectoryUsersGroup(this);
-
-            if (userClass.IsGroup)
-                return new UsersGroup(this);
-
-            if (userClass.IsWorkflowRole)
-                return new WorkflowRole(this);
-
-            return new UserReferenceObject(this);
+            return classObject switch
+            {
+                UserType { IsUser: true } => new User(this),
+                UserType { IsProductionUnit: true } => new ProductionUnit(this),
+                UserType { IsActiveDirectoryGroup: true } => new ActiveDirectoryUsersGroup(this),
+                UserType { IsGroup: true } => new UsersGroup(this),
+                UserType { IsWorkflowRole: true } => new WorkflowRole(this),
+                UserType _ => new UserReferenceObject(this),
+                _ => null
+            };
         }
 
         /// <summary>
@@ -177,7 +168,11 @@
         /// </summary>
         public IEnumerable<ReferenceObject> FindUsersAndGroups(IEnumerable<ReferenceObject> objects)
         {
-            return objects.Where(o => ((UserType)o.Class).IsUser || ((UserType)o.Class).IsGroup || ((UserType)o.Class).IsProductionUnit);
+            return objects.Where(o =>
+            {
+                var userClass = (UserType)o.Class;
+                return userClass.IsUser || userClass.IsGroup || userClass.IsProductionUnit;
+            });
         }
 
         /// <summary>
@@ -191,11 +186,11 @@
             if (link == null)
                 return false;
 
-            if (link.ParentObject is ActiveDirectoryUsersGroup ad && link.ChildObject is User user && !user.Class.IsDisconnectedUser)
-            {
-                if (!ad.ChangeChildrenAccess)
-                    return false;
-            }
+            if (link.ParentObject is ActiveDirectoryUsersGroup ad
+                && link.ChildObject is User user
+                && !user.Class.IsDisconnectedUser
+                && !ad.ChangeChildrenAccess)
+                return false;
 
             if (link.ParentObject._baseObject.Guid == AdiministratorsGroup && !Connection.IsAdministrator)
                 throw new InvalidOperationException(string.Format(Resources.Strings.Messages.RemoveUsersFromGroupDeniedError, link.ParentObject));
@@ -215,8 +210,7 @@
             // avoids a server round trip.
             var user = GetLoadedObjects()
                 .OfType<User>()
-                .FirstOrDefault(ro => ro.FullName == fullName)
-                as User;
+                .FirstOrDefault(ro => ro.FullName == fullName);
 
             // Falls back to a server search when nothing loaded has that name or the loaded copy
             // is marked not actual; the filter is disposed after the search and only the first
@@ -240,8 +234,7 @@
             // Same loaded-first lookup as FindUser, with the fallback search awaited.
             var user = GetLoadedObjects()
                 .OfType<User>()
-                .FirstOrDefault(ro => ro.FullName == fullName)
-                as User;
+                .FirstOrDefault(ro => ro.FullName == fullName);
 
             if (user == null || user.IsNotActual)
             {
@@ -302,14 +295,8 @@
         protected override bool ValidateNewReferenceObject(ReferenceObject prototype, ReferenceObject parentObject, Model.Classes.ClassObject classObject, bool throwOnError, bool? parentObjectExists = null)
         {
             var result = base.ValidateNewReferenceObject(prototype, parentObject, classObject, throwOnError, parentObjectExists);
-            if (result)
-            {
-                var resultValue = !(classObject?.IsInherit(SystemClasses.Users.WorkflowRole) ?? false);
-                result = resultValue;
-
-                if (!resultValue)
-                    throw new ArgumentException(String.Format(Resources.Strings.Messages.CreateObjectsOfTypeDeniedError, classObject.Name), nameof(classObject));
-            }
+            if (result && classObject?.IsInherit(SystemClasses.Users.WorkflowRole) == true)
+                throw new ArgumentException(String.Format(Resources.Strings.Messages.CreateObjectsOfTypeDeniedError, classObject.Name), nameof(classObject));
 
             return result;
         }
